The rule that a night on or before the front-office date is locked is written out separately in the two grid handlers of the price planning form, together with the row lookup it needs. If one copy changes and the other does not, a night could be refused while typing yet still replan. State the rule once, with no change in behaviour for users.

Both cell handlers begin the same way. Each casts the result of gvListe.GetRow(e.RowHandle) to FiyatPlan, then compares fiyatPlan.Geceleme.Gun with OnburoParams.OnburoTarihi using <=. GvListe_CellValueChanging uses the answer to put the old value back in the active editor, and GvListe_CellValueChanged uses it to return before rez.FiyatPlanlamaYap runs. These are two halves of one decision, so they must agree on every date. Today only two identical comparisons keep them in step, and the explanation that the cutoff is inclusive sits above just one of them.

I want the comparison in one small method that answers whether a plan's night is locked, and the row lookup in another that turns a row handle into a FiyatPlan. Folding both into a single method with an out parameter is possible, but the changing handler has no use for the plan beyond the question, so it would carry a variable for nothing. Dropping the check from the changed handler is not an option either: its own comment says a value posted on a locked night must not reapply the plan, and that protection has to stay. The note about the inclusive cutoff moves to the method that holds the comparison, where it covers both handlers.

Take a front-office date of 10 June 2024. For the night of 10 June, the present comparison is true, so the changing handler restores OldEditValue and the changed handler returns without replanning. For 11 June it is false, so the typed value stays and FiyatPlanlamaYap receives the plan with null and 0d. With the shared method the same <= gives true for 10 June and false for 11 June, and each handler takes the same path as before. I keep the operator as it stands rather than flipping it to a greater-than test, so the boundary reads exactly as the rule is worded.

In the changing handler I also turn the condition into an early return, which matches the shape of the other handler, and hold the active editor in a local so the reset reads as one step on one object. The sender cast then happens only for locked nights; since the handler serves a grid view, that should make no difference. A row handle without a row still fails when Geceleme is read, as it does now, and I leave that alone. Other parts of the form that depend on the cutoff, such as any highlighting, should be checked separately and are not part of this.

The form is opened by its name through FormAc from the reservation code, and a test checks for its type, so the class and its public surface stay as they are and the new methods are private. A test worth having pins the boundary: the day before and the front-office day itself reset the editor and never replan, while the day after keeps the new value and replans once from that row.

@@ -88,27 +88,23 @@
         }
 
         /// <summary>
-        /// A night on or before the front-office date is locked: the editor's value is reset to its
-        /// old value. The comparison is inclusive, so the current front-office night cannot be
-        /// edited either.
+        /// On a locked night the editor's value is reset to its old value.
         /// </summary>
         private void GvListe_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            FiyatPlan fiyatPlan = (FiyatPlan)velrevexGridControl1.gvListe.GetRow(e.RowHandle);
-            GridView view = (GridView)sender;
-            if (fiyatPlan.Geceleme.Gun <= OnburoParams.OnburoTarihi)
-            {
-                var oldvalue = view.ActiveEditor.OldEditValue;
-                view.ActiveEditor.EditValue = oldvalue;
-            }
+            if (!GeceKilitli(SatirPlani(e.RowHandle)))
+                return;
+
+            var editor = ((GridView)sender).ActiveEditor;
+            editor.EditValue = editor.OldEditValue;
         }
 
         private void GvListe_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            FiyatPlan fiyatPlan = (FiyatPlan)velrevexGridControl1.gvListe.GetRow(e.RowHandle);
+            FiyatPlan fiyatPlan = SatirPlani(e.RowHandle);
             // Every accepted edit reapplies the reservation's price plan from this row.
             // Locked nights are skipped here, so a value posted on them does not reapply the plan.
-            if (fiyatPlan.Geceleme.Gun <= OnburoParams.OnburoTarihi)
+            if (GeceKilitli(fiyatPlan))
                 return;
             rez.FiyatPlanlamaYap(fiyatPlan, null, 0d);
         }
@@ -237,6 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plan object behind the given grid row.
+        /// </summary>
+        private FiyatPlan SatirPlani(int rowHandle)
+        {
+            return (FiyatPlan)velrevexGridControl1.gvListe.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// A night on or before the front-office date is locked. The comparison is inclusive, so
+        /// the current front-office night cannot be edited either.
+        /// </summary>
+        private bool GeceKilitli(FiyatPlan fiyatPlan)
+        {
+            return fiyatPlan.Geceleme.Gun <= OnburoParams.OnburoTarihi;
+        }
+
         private void KolonAc(string model, string kolonadi, string kolonbaslik)
         {
             GridColumn c = new GridColumn();
